Creating a draft for the new Outlook leaves the generated PDF and every ICS file behind on disk. They are copied out to files only so they can be attached, and nothing removes them once the draft has been written. Over time the temp location fills with stale itineraries and calendar files. Once the draft exists, these intermediate files should be cleaned up. The caller's Word document must stay untouched.

In SendEmailUsingOutlookNew, each attachment that arrives as a stream is first written to a file built by FilePathUtils.BuildFullFilePath. That is the PDF named by GetPDFName, plus one file per ICS entry named by its dictionary value. The file is then wrapped in an Attachment. The code comments admit the result: these attachments hold their files open until the message is disposed, and the message is only disposed at the end of the try block, after the draft has been opened. So nothing ever deletes the files. The classic Outlook route deletes its temp copies straight after Attachments.Add, because Outlook copies them by value. This route simply has no equivalent step.

The data is no longer needed once the pickup-directory send has produced the .eml. That file already holds encoded copies of every attachment, and it has been moved to emlFilePath. At that point I can release the file handles by disposing mailMessage.Attachments and then delete each temp file. Deleting right after Attachments.Add, as the classic route does, would not work here. The files are still open and would not have been read yet, because MailMessage only reads attachment streams during Send. Disposing the whole message early would also work, but it is declared with a using var scoped to the try block, and the attachment collection is the narrower thing to release. MailMessage's own dispose later calls the collection's dispose again. AttachmentCollection ignores a second dispose, so the end of the block stays harmless.

To know what to delete, I keep a list of the paths this method itself created. I declare it next to emlFilePath and append to it in the PDF block and in the ICS loop. The Word file is deliberately left out of that list. It belongs to the caller, and SendEmail does not delete it either. Disposing the collection does release the handle on the Word file as well, which is only a benefit. The two comments that say the temp files stay on disk become false and need rewording.

There are a few edge cases. If an ICS file has the same name as the PDF, File.Create throws, because the PDF attachment still holds that file open. If sending or the MoveTo fails, the exception skips the cleanup and the files stay as they do today. That matches the existing behaviour on failure and keeps the change small. The cleanup runs before Process.Start, so the mail client only ever sees the finished .eml, which is not touched.

Take a PDF name of "Itinerary" and ICS values "Flight.ics" and "Hotel.ics". Today, three files are left beside the draft after the call: Itinerary.pdf, Flight.ics and Hotel.ics, probably in the temp folder. With the cleanup, only the .eml at emlFilePath remains, and it still carries all three attachments. A test should check that after the call the temp attachment files no longer exist while the .eml does, and that a supplied Word file still exists.

@@ -436,6 +436,9 @@
                 // ".eml" appended.
                 string emlFilePath = FilePathUtils.BuildFullFilePath(string.Empty) + ".eml";
 
+                // Files written here only to be attached; they are deleted once the draft exists.
+                var tempAttachmentFiles = new List<string>();
+
                 _log.Information("Outlook - Process Attachments");
                 if (pdfData != null)
                 {
@@ -445,9 +448,10 @@
                     {
                         pdfData.CopyTo(fileStream);
                         fileStream.Close();
-                        // These attachments keep their files open until the message is disposed, after the
-                        // draft is opened, so the temp files are not deleted on this path.
+                        // These attachments keep their files open until the attachments are disposed,
+                        // so the temp file is only deleted after the draft has been written.
                         mailMessage.Attachments.Add(new Attachment(fileName));
+                        tempAttachmentFiles.Add(fileName);
                     }
                 }
 
@@ -469,8 +473,9 @@
                         {
                             file.Key.CopyTo(fileStream);
                             fileStream.Close();
-                            // As with the PDF above, these temp files stay on disk.
+                            // As with the PDF above, these temp files are deleted after the draft is written.
                             mailMessage.Attachments.Add(new Attachment(fileName));
+                            tempAttachmentFiles.Add(fileName);
                         }
                     }
                 }
@@ -489,6 +494,15 @@
                     directory.GetFiles("*.eml").OrderByDescending(f => f.LastWriteTime).First().MoveTo(emlFilePath);
                 }
 
+                // The draft now holds copies of the attachments, so release the temp files they were
+                // read from and delete them; the caller's Word file is left in place.
+                _log.Information("Outlook - Clean up temp attachment files");
+                mailMessage.Attachments.Dispose();
+                foreach (var tempFile in tempAttachmentFiles)
+                {
+                    File.Delete(tempFile);
+                }
+
                 var eml = File.ReadAllLines(emlFilePath, System.Text.Encoding.UTF8).ToList();
                 // The X-Unsent header, placed ahead of all other headers, marks the file as an
                 // unsent draft, so the mail client opens it for editing and sending.
